Several tests repeat the same setup steps word for word. Saving a tabbed form (OK, tab change, OK again) is written out once for the controller and again for the door module. Inserting the simulated controller straight into the database, and then loading readers before controllers, is copied into both the anti-passback test and the remote-station test. Any change to how a form is saved or how rows are loaded must be made in each copy, and the copies can drift apart unnoticed. Each step should be written once and read the same wherever it is used, with every test checking exactly what it checks today.

The test class drives the program through its forms and through direct database writes, against a simulated controller. Two kinds of steps come back again and again.

The first is saving a tabbed form. `CreationCentrale` calls `Clic(fiche, "btnOK_Click")`, then `Clic(fiche, "tabControl1_Selected")`, then `btnOK_Click` again. The door module test repeats the same three calls on a `FrmModulePortes`. The two copies already differ slightly: only the controller copy explains that the tab change is simulated by calling its handler. A reader of the module test has to look back to understand why there are two OKs. If the forms change, say a third tab or a handler that gets renamed, both copies have to be found and fixed together.

The second is the database setup shared by the anti-passback test and the remote-station test. Both insert the same row, `INSERT INTO Centrales (Libelle,AdresseIP,PortIP)` with "Simulée", "127.0.0.1" and `simulee.Port`, and then read its id with `db.GetIndex("Centrales", "IdCentrale")`. After closing the connection, both call `Lecteurs.Chargement()` and then `serveur.ChargementCentrales()`. That order matters, because readers have to be in the static list before the controllers that use them are loaded, and today the order is only kept by copying it.

I want one private generic method for the form save, one instance method that inserts the simulated controller into a given `mdlDatabase` and returns its id, and one instance method that loads readers and then controllers and returns `srvCommunication.lstCentrales[0]`. The insertion method has to be an instance method because it reads the `simulee` field. It takes the connection as a parameter. The remote-station test opens its connection only after replacing `CurrentInstallation.Installation`, so the helper must not open its own connection, or it could reach the wrong database.

The form save method is generic, `T` constrained to `Form`, rather than taking a plain `Form`. The `Clic` helper comes from `Prive`, and I don't want to depend on whether it finds the handler through the runtime type or through a type parameter. With a generic method, the argument that reaches `Clic` has the same static type it has today: `FrmCentrale` in one call, `FrmModulePortes` in the other. Both are forms; `FrmCentrale` is read back from `main.MdiChildren`, which only holds forms, and `FrmModulePortes` is built and saved the same way, so it is almost certainly a form too. The comments that now sit at the first call site move into the helper, so both callers get them.

I leave the third controller insert, in the tree menu test, unchanged. It adds a `HorsConnexion` column and inserts two rows in a loop. Folding it into the helper would mean either a second SQL text inside the helper or sending `HorsConnexion` in every insert. Sending it everywhere would change the rows written by the other two tests: today they leave the column at its default, and the anti-passback test depends on the controller connecting. The `serveur.ChargementCentrales()` call at the top of `CreationCentrale` also stays as it is. That path loads no readers on purpose, because the form creates them itself.

The loading method returns the first controller, because the anti-passback test reads `srvCommunication.lstCentrales[0]` right after loading and then passes it to `CentraleSimulee.Configuree`. The remote-station test does not use that return value. Its wait keeps reading `srvCommunication.lstCentrales[0].Statut` inside the lambda, exactly as now. I could capture the entry once instead, but that would only be the same check if the list entry never changes during the wait. That is probably true, but I have no reason to change it here.

Taking the anti-passback test as an example: today the controller row gets some id N, and `idCentrale` is N through `GetIndex`. Afterwards `InsertionCentrale(db)` runs the same `RequeteBase` with the same three values and returns that same `GetIndex` result, so N still reaches the `Lecteurs` insert. `ChargementDepuisLaBase()` calls `Lecteurs.Chargement()` and then `serveur.ChargementCentrales()` in that order, and returns the entry that was previously read inline. `Configuree` and the flash byte `193509` checks get the same controller.

For the module test, the calls to `Clic` stay the same three, in the same order, on the same form instance. The assertions that follow (four child nodes, flash `16 2` reading "3412", flash `7 1` reading "01", and the rejected duplicate through `VerifieSaisie`) all keep their values.

Every existing assertion stays, so nothing about the coverage changes. The tests still pin down what they pinned down before. The difference is that the form save order and the load order are now each defined in one place, so a future change to the forms or to loading shows up in all tests at once instead of in whichever copy someone remembers to update.

@@ -59,11 +59,7 @@
             Champ<TextBox>(fiche, "txtAdresseIP").Text = "127.0.0.1";
             // The simulator's port goes into the form, so the saved controller connects to it.
             Champ<TextBox>(fiche, "txtPort").Text = simulee.Port.ToString();
-            Clic(fiche, "btnOK_Click");             // le premier OK montre l'onglet des portes
-            // The tab change is simulated by calling its handler; Clic passes a null sender and
-            // EventArgs.Empty or null.
-            Clic(fiche, "tabControl1_Selected");
-            Clic(fiche, "btnOK_Click");
+            Enregistrement(fiche);
             // Exactly one child under the site node means the form added one controller node.
             Assert.Equal(1, site.Nodes.Count);
             // Index 0 assumes the new controller is the only one loaded.
@@ -72,6 +68,40 @@
             // reached.
             Assert.True(CentraleSimulee.Configuree(centrale), "statut " + centrale.Statut);
             return site.Nodes[0];
+        }
+
+        /// <summary>
+        /// Enregistre une fiche à onglets comme le ferait l'utilisateur : le premier OK montre l'onglet des
+        /// portes, le second enregistre
+        /// </summary>
+        static void Enregistrement<T>(T fiche) where T : Form
+        {
+            Clic(fiche, "btnOK_Click");             // le premier OK montre l'onglet des portes
+            // The tab change is simulated by calling its handler; Clic passes a null sender and
+            // EventArgs.Empty or null.
+            Clic(fiche, "tabControl1_Selected");
+            Clic(fiche, "btnOK_Click");
+        }
+
+        /// <summary>
+        /// Écrit directement dans la base la centrale « Simulée » sur le port de la centrale simulée, par la
+        /// connexion donnée ; rend son identifiant
+        /// </summary>
+        int InsertionCentrale(mdlDatabase db)
+        {
+            db.RequeteBase("INSERT INTO Centrales (Libelle,AdresseIP,PortIP) VALUES (?,?,?)", "Simulée", "127.0.0.1", simulee.Port);
+            return db.GetIndex("Centrales", "IdCentrale");
+        }
+
+        /// <summary>
+        /// Charge ce qui a été écrit directement dans la base, les lecteurs avant les centrales ; rend la
+        /// première centrale chargée
+        /// </summary>
+        Centrale ChargementDepuisLaBase()
+        {
+            Lecteurs.Chargement();
+            serveur.ChargementCentrales();
+            return srvCommunication.lstCentrales[0];
         }
 
         [Fact]
@@ -95,9 +125,7 @@
             var fiche = new FrmModulePortes(null, noeud.Nodes["ModulesPortes"]);
             // 0x1234 is stored low byte first, so two flash bytes at 16 read back as "3412".
             Champ<NumericUpDown>(fiche, "numSerie").Value = 0x1234;
-            Clic(fiche, "btnOK_Click");             // le premier OK montre l'onglet des portes
-            Clic(fiche, "tabControl1_Selected");
-            Clic(fiche, "btnOK_Click");
+            Enregistrement(fiche);
             // The new module node holds 4 child nodes.
             Assert.Equal(4, noeud.Nodes["ModulesPortes"].Nodes[0].Nodes.Count);
             Assert.True(CentraleSimulee.Attendre(() => simulee.Controle("flash 16 2") == "3412"));      // module en position 1
@@ -146,8 +174,7 @@
             var db = new mdlDatabase();
             // Rows are written straight to the database instead of through forms, then loaded
             // below: readers before controllers.
-            db.RequeteBase("INSERT INTO Centrales (Libelle,AdresseIP,PortIP) VALUES (?,?,?)", "Simulée", "127.0.0.1", simulee.Port);
-            int idCentrale = db.GetIndex("Centrales", "IdCentrale");
+            int idCentrale = InsertionCentrale(db);
             // A single entry reader at position 1 of the controller.
             db.RequeteBase("INSERT INTO Lecteurs (Libelle,IdCentrale,PositionCentrale,LecteurMemeComportement,APB) VALUES (?,?,?,?,?)", "Entrée", idCentrale, 1, 1, (int)APB.Entrée);
             // User 1 has RazAPB set; user 2 starts present as entered, with FlagRazAPB 1, so it
@@ -155,9 +182,7 @@
             db.RequeteBase("INSERT INTO Utilisateurs (IdUtilisateur,Nom,Prenom,RazAPB,FlagRazAPB) VALUES (?,?,?,?,?)", 1, "Garde", "Paul", 1, 1);
             db.RequeteBase("INSERT INTO Utilisateurs (IdUtilisateur,Nom,Prenom,FlagRazAPB,Presence) VALUES (?,?,?,?,?)", 2, "Martin", "Luc", 1, (int)APB.Entrée);
             db.Close();
-            Lecteurs.Chargement();
-            serveur.ChargementCentrales();
-            Centrale centrale = srvCommunication.lstCentrales[0];
+            Centrale centrale = ChargementDepuisLaBase();
             Assert.True(CentraleSimulee.Configuree(centrale));
             Assert.Equal("01", simulee.Controle("flash 193509 1"));         // utilisateur 2, octet FlagRazAPB
 
@@ -187,15 +212,13 @@
             CurrentInstallation.Installation = new Installation(1, "Serveur", false, true, Dossier.Preparer(), serveurSql, Dossier.Preparer() + "\\", null, 0, "", "");
 
             var db = new mdlDatabase();
-            db.RequeteBase("INSERT INTO Centrales (Libelle,AdresseIP,PortIP) VALUES (?,?,?)", "Simulée", "127.0.0.1", simulee.Port);
-            int idCentrale = db.GetIndex("Centrales", "IdCentrale");
+            int idCentrale = InsertionCentrale(db);
             // The reader sits at position 2, the number the simulator must later list as opened.
             db.RequeteBase("INSERT INTO Lecteurs (Libelle,IdCentrale,PositionCentrale,LecteurMemeComportement) VALUES (?,?,?,?)", "Quai", idCentrale, 2, 2);
             int idLecteur = db.GetIndex("Lecteurs", "IdLecteur");
             db.RequeteBase("INSERT INTO Compteurs (IdCompteurCentrale,IdCentrale,Libelle,Valeur) VALUES (?,?,?,?)", 1, idCentrale, "Parking", 5);
             db.Close();
-            Lecteurs.Chargement();
-            serveur.ChargementCentrales();
+            ChargementDepuisLaBase();
             // This test waits for the Nominale status instead of calling Configuree.
             Assert.True(CentraleSimulee.Attendre(() => srvCommunication.lstCentrales[0].Statut == Centrale.Statuts.Nominale));
 
